AssetCollection and ChunkCollection are meant to hold only Asset and Chunk elements, but anything reached through ArrayList's untyped Add, Insert, AddRange or InsertRange is stored without a check. The wrong element sits in the collection until someone reads it through the typed indexer or a ChunkList, and only then does an InvalidCastException appear, far from the code that caused it. Adding or inserting a non-Asset into an AssetCollection, or a non-Chunk into a ChunkCollection, should be refused at once with an ArgumentException and leave the collection unchanged. Null stays allowed, as it is today.

Both collections derive from ArrayList and add typed overloads: Add(Asset), Add(), Insert(int, Asset) and Remove(Asset), plus a new indexer that casts base[index] to the element type. The typed overloads only give a compile-time check. ArrayList's own virtual Add(object), Insert(int, object), AddRange and InsertRange stay public, and the comment on Add(Asset) says plainly that a non-Asset can still be stored. The getter comment then says the cast throws InvalidCastException for such an element. So the collection accepts a bad element silently and fails later, in whatever code reads it.

The failure shows up in the wrong place. ChunkList's indexer and GetEnumerator go straight to ChunkCollection, and some code sets asset.ChunkList[0].Path. If a string or some other object reached the ChunkCollection through an ArrayList-typed reference or an AddRange call, that read throws InvalidCastException there and not where the bad object went in. This is a bug in the collection's contract, not in the callers.

Here is an example with the present lines. On an empty AssetCollection, calling Add((object)"x") goes past Add(Asset), because a string is not an Asset, and reaches ArrayList.Add(object). It returns 0 and Count becomes 1. Reading collection[0] then throws InvalidCastException. With the new lines, the same call reaches an override of Add(object), which throws ArgumentException before anything is stored, so Count stays 0. A second example: AddRange(new object[] { new Asset(), "x" }) now stores both elements. With the change the whole call is refused, and the valid Asset is not stored either, because every element is checked before base.InsertRange runs.

The fix overrides the virtual untyped members and checks them at run time: Add(object), Insert(int, object) and InsertRange(int, ICollection). ArrayList.AddRange passes its work to InsertRange at the end of the list, so overriding InsertRange covers AddRange too, and I don't need a separate override for it. A small private static helper in each class holds the test, so the message and the null rule stay the same in all three overrides.

The typed overloads are not affected. When a caller passes an Asset or a Chunk, C# overload resolution still picks Add(Asset) or Insert(int, Asset), because an applicable method in the more derived class wins. Those call base.Add and base.Insert, which are non-virtual calls to ArrayList, so no check runs twice. ChunkList.Add(Chunk) and the test's outside.ChunkList.Add(new Chunk { ... }) behave exactly as before and return the same instance. ChunkList.Remove(object) calls ArrayList.Remove, which I leave alone, because removing an object of the wrong type already does nothing harmful.

Null stays accepted. The getter comment says a null element comes back as null, and Add(Asset) has never refused null, so rejecting it in the untyped path would make the two paths disagree. The helper throws only when the value is not null and is not of the element type. Subclasses still pass, so an Asset passed as an object is accepted through the override, and so is any Chunk subclass.

I considered making the collections wrap a private list instead of deriving from ArrayList. That would close every gap, but it changes the public base type that AssetMap and XmlSerializer depend on. XmlSerializer finds the item type through the typed indexer and fills the collection through Add with that type, so overriding the object overloads leaves deserialization as it is. No fields are added, so the [Serializable] form stays the same.

One gap stays open by design. The base indexer setter object this[int] cannot be overridden here, because the class already declares an indexer with the same parameter list that returns the element type. SetRange is not overridden either. So an element written through an ArrayList reference's indexer or through SetRange is still unchecked. The getter comment has to say exactly that instead of blaming all untyped members. The comments on Add(Asset) and Add(Chunk) that describe the old unchecked contract also have to be rewritten. For Insert, ArrayList checks the index range only after my type check, so a bad element at an out-of-range index reports the type error first. That order is fine, because either way nothing is stored.

InsertRange with a null collection still reaches base.InsertRange, which throws ArgumentNullException as it does today. I skip the loop when c is null so that the original exception survives.

A test should check that Add((object)"x"), Insert(0, (object)"x") and AddRange with a mixed array each throw ArgumentException and leave Count unchanged. It should also check that Add((object)new Chunk()) and Add((object)null) still succeed, and that ChunkList.Add followed by ChunkList[0] returns the same instance.

@@ -15,8 +15,8 @@
 			/// <summary>Adds the Asset to the end of the AssetCollection.</summary>
 			public Asset Add( Asset obj )
 			{
-				// ArrayList's own Add(object) stays reachable, so a non-Asset can still be stored;
-				// only this overload checks the type at compile time.
+				// This overload checks the type at compile time; ArrayList's untyped Add, Insert,
+				// AddRange and InsertRange are overridden below to refuse a non-Asset at run time.
 				base.Add (obj);
 				// Returns the same instance, so Add() can hand back a new Asset for the caller to
 				// fill.
@@ -39,6 +39,47 @@
 				base.Insert (index,obj);
 			}
 
+			/// <param name="value">Object to add; must be an Asset or null.</param>
+			/// <summary>Adds the object to the end of the AssetCollection.</summary>
+			public override int Add (object value)
+			{
+				CheckElement (value);
+				return base.Add (value);
+			}
+
+			/// <param name="index">Index in the AssetCollection.</param>
+			/// <param name="value">Object to insert; must be an Asset or null.</param>
+			/// <summary>Inserts an object into the AssetCollection at the specified index.</summary>
+			public override void Insert (int index, object value)
+			{
+				CheckElement (value);
+				base.Insert (index,value);
+			}
+
+			/// <param name="index">Index in the AssetCollection.</param>
+			/// <param name="c">Collection whose elements must all be Asset or null.</param>
+			/// <summary>Inserts the elements of a collection; AddRange also comes here.</summary>
+			public override void InsertRange (int index, ICollection c)
+			{
+				// Every element is checked first, so a refused collection stores nothing.
+				if (c != null)
+				{
+					foreach (object value in c)
+					{
+						CheckElement (value);
+					}
+				}
+				base.InsertRange (index,c);
+			}
+
+			private static void CheckElement (object value)
+			{
+				if (value != null && !(value is Asset))
+				{
+					throw new ArgumentException ("Only Asset elements can be stored in an AssetCollection.", "value");
+				}
+			}
+
 			/// <param name="obj">Asset to remove.</param>
 			/// <summary>Removes a member from the AssetCollection.</summary>
 			public void Remove (Asset obj)
@@ -55,7 +96,8 @@
 				get
 				{
 					// The cast throws InvalidCastException for an element stored through
-					// ArrayList's untyped members; a null element is returned as null.
+					// ArrayList's untyped indexer or SetRange, which are not checked; a null
+					// element is returned as null.
 					return (Asset)base[index];	
 				}
 
@@ -78,8 +120,8 @@
 			/// <summary>Adds the Chunk to the end of the ChunkCollection.</summary>
 			public Chunk Add( Chunk obj )
 			{
-				// Same contract as AssetCollection: the typed overloads add no checks beyond the
-				// compile-time type.
+				// Same contract as AssetCollection: the untyped Add, Insert, AddRange and
+				// InsertRange refuse a non-Chunk at run time.
 				base.Add (obj);
 				return obj;
 			}
@@ -96,6 +138,46 @@
 			public void Insert (int index, Chunk obj)
 			{
 				base.Insert (index,obj);
+			}
+
+			/// <param name="value">Object to add; must be a Chunk or null.</param>
+			/// <summary>Adds the object to the end of the ChunkCollection.</summary>
+			public override int Add (object value)
+			{
+				CheckElement (value);
+				return base.Add (value);
+			}
+
+			/// <param name="index">Index in the ChunkCollection.</param>
+			/// <param name="value">Object to insert; must be a Chunk or null.</param>
+			/// <summary>Inserts an object into the ChunkCollection at the specified index.</summary>
+			public override void Insert (int index, object value)
+			{
+				CheckElement (value);
+				base.Insert (index,value);
+			}
+
+			/// <param name="index">Index in the ChunkCollection.</param>
+			/// <param name="c">Collection whose elements must all be Chunk or null.</param>
+			/// <summary>Inserts the elements of a collection; AddRange also comes here.</summary>
+			public override void InsertRange (int index, ICollection c)
+			{
+				if (c != null)
+				{
+					foreach (object value in c)
+					{
+						CheckElement (value);
+					}
+				}
+				base.InsertRange (index,c);
+			}
+
+			private static void CheckElement (object value)
+			{
+				if (value != null && !(value is Chunk))
+				{
+					throw new ArgumentException ("Only Chunk elements can be stored in a ChunkCollection.", "value");
+				}
 			}
 
 			/// <param name="obj">Chunk to remove.</param>
